Lab results often arrive with an inequality, such as "<0.5", "≧100" or "5未満", for values below a detection limit or above a reportable range. Today such a value for a PQ item fails the number check, is logged as an error and counted, and is written as a PQ whose value attribute is the raw text. That is not a valid quantity, and it never gets an L or H flag. These results should be written as a one-sided interval that keeps the bound, its unit and whether it is inclusive. They should be range-checked and interpreted like plain numbers.

In the PQ branch of WriteSuperEntry, the value is parsed with double.TryParse using the invariant culture. If that fails, LogError is called with "数値ではない", which writes the log line and increments the inherited _errorCount. Either way the raw text then goes out as a PQ value with the item's unit. A string like "<0.5" therefore does three wrong things at once. It counts as an error although the checkup data is legitimate. It produces a value element whose value attribute is not a number. And it skips both the input-range check and the L/H interpretation, because those only run when parsing succeeds.

The cause is simply that the parser only knows bare numbers. Health checkup data routinely expresses results outside a lab's measuring range as a bound. The notation comes in several forms: ASCII "<", "<=", ">", ">=", the full-width "＜" and "＞", the single-character "≦" and "≧", and the Japanese suffixes 未満, 以下, 以上 and 超 after the number. All of them carry a number and one of four relations: less than, at most, more than, or at least.

HL7 already has a shape for this. A PQ-typed observation can carry an IVL_PQ value with only a high or only a low child, and the inclusive attribute says whether the bound itself belongs to the interval. So "<0.5" becomes a value of type IVL_PQ with a high element of value "0.5", the item's unit and inclusive "false". "100以上" becomes a low element of value "100" with inclusive "true". The code already writes IVL_PQ with low and high children for the reference range, so this is the same vocabulary the body uses.

I also considered stripping the qualifier and writing the bare number as PQ. That loses the meaning: "<0.5" is not 0.5. I also considered writing the whole thing as ST. That would make the observation's type disagree with what the item declares and would still drop the unit. The interval keeps everything.

The recognition goes into a small static helper, SplitQualifier. It trims the value, tries the prefixes in an order where "<=" and ">=" are tested before "<" and ">", and then tries the suffixes. It returns the number text and a kind code of "LT", "LE", "GT" or "GE". The prefix and suffix checks use StartsWith and EndsWith with StringComparison.Ordinal, so I have to add using System. A second tiny helper, IsUpperBound, says whether the kind is LT or LE. Both the interpretation and the choice between a high and a low child need that test, and I would rather not spell out the two comparisons twice.

The branch only treats a value as qualified when the qualifier is recognised and the remaining text parses as a number. That matters for the failure path. "<abc", or a lone "<", is not qualified, so it falls through to the old TryParse on the whole value. That still fails, logs "数値ではない", and writes the raw text as PQ exactly as today. Because v can now be assigned inside the short-circuited condition, I initialise it to 0 so the compiler sees it definitely assigned in the else branch. Nothing reads that 0 on a path where neither parse succeeded.

For qualified values, the input-range check runs on the bound with the same Below and Above calls and the same "入力範囲外" message. A bound outside the allowed input range is as suspicious as a plain value outside it.

The interpretation needs care, because a bound is not a point. For an upper bound ("<x", "x以下"), every possible value is at most x. If x is below the normalized low, the result is certainly low, so it gets L. Whether it is above the normalized high cannot be said, so H is never set. For a lower bound (">x", "x以上"), the mirror rule applies: H when x is above the normalized high, and never L. One case is left unflagged on purpose: "<x" where x equals the normalized low, although strictly every value would be below it. Flagging too little is the safer mistake for a derived code.

Unqualified values keep the existing code path unchanged: the same parse, the same input-range check, and the same L then H order. The comment about H winning still holds there. A plain "6.1" with low "3.5" and high "5.0" still gives interpretationCode H and a PQ value "6.1".

Take "<0.5" on an item with normalized low "3.5" and high "5.0", and suppose the input range admits 0.5. Today TryParse fails, one error is logged and counted, the output is a PQ with value "<0.5", and there is no interpretationCode. With the new branch, SplitQualifier gives "0.5" and "LT". The parse succeeds, no error is logged, Below(0.5, "3.5") is true, so the interpretation is L. The value becomes IVL_PQ with a high child of value "0.5", the unit and inclusive "false". Now take "6以上" on the same item. Today it is again an error and a bogus PQ. Now it is an IVL_PQ with a low child of value "6" and inclusive "true", and since 6 is above 5.0 the interpretation is H.

Everything around the value stays as it was. The marker strings 未実施 and 測定不能 are tested before the PQ branch and never reach the helper. CD, CO and ST items are untouched. The referenceRange block still depends only on the type being PQ and on the normalized bounds, so a qualified value still gets its reference range. Callers notice only two things: fewer errors counted for such values, and the different value element. No signatures change, so CDABody's call to WriteSuperEntry compiles as before. The file's header comment describes numeric handling and the "value is still written" behaviour, so it gets a sentence about qualified values.

A test should pin down several things. All eight prefixes and four suffixes must map to the right kind, with "<=" not mistaken for "<". Whitespace like "< 0.5" must be accepted. For "<0.5" and "6以上" against the range above, the test should check the element name, the inclusive value, the unit and the L/H code. An upper bound above the normalized high must get no interpretation. "<abc" must still log "数値ではない", increment the count and write the raw text as PQ. Finally, a plain number's output must be byte-for-byte what it was.

@@ -3,9 +3,11 @@
  * share one organizer, with a component each, and other items get their own entry. The value
  * element depends on the item's data type and on the not-done and unmeasurable markers. Numeric
  * values are checked against the input range and given an L or H interpretation from the
- * normalized range. Parse and range problems are logged and counted, but the value is still
- * written.
+ * normalized range. A numeric value qualified by an inequality ("<0.5", "≧100", "5未満") is
+ * written as an IVL_PQ with a single open-ended bound, and its bound is checked the same way.
+ * Parse and range problems are logged and counted, but the value is still written.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -68,10 +70,17 @@
             }
             else if (type == "PQ")
             {
-                double v;
+                double v = 0;
+                string number;
+                string kind;
+                // 不等号付きの値（"<0.5"、"100以上" など）は境界の数値を取り出して扱う。
+                // Both the qualifier and the number must be recognised; otherwise the value is
+                // handled as a plain value below, exactly as before.
+                bool qualified = SplitQualifier(value, out number, out kind)
+                    && double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
                 // Parsing uses the invariant culture, so "5,2" is not a number here. Even then the
                 // raw text is written as the PQ value.
-                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                if (!qualified && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                 {
                     LogError(jlac, itemInfo, value, "数値ではない");
                 }
@@ -81,12 +90,36 @@
                     {
                         LogError(jlac, itemInfo, value, "入力範囲外");
                     }
-                    // H is set after L, so it wins if both limits are crossed. With low "3.5",
-                    // high "5.0" and value "6.1", the code is H.
-                    if (Below(v, low)) interpretation = "L";
-                    if (Above(v, high)) interpretation = "H";
-                }
-                obs.AppendCDABodyElement("value", new string[,] { { "xsi:type", "PQ" }, { "value", value }, { "unit", unit } });
+                    if (!qualified)
+                    {
+                        // H is set after L, so it wins if both limits are crossed. With low "3.5",
+                        // high "5.0" and value "6.1", the code is H.
+                        if (Below(v, low)) interpretation = "L";
+                        if (Above(v, high)) interpretation = "H";
+                    }
+                    else if (IsUpperBound(kind))
+                    {
+                        // "<x" or "x以下": every possible value is at most x, so a bound under the
+                        // normalized low still means L. Nothing can be said about H.
+                        if (Below(v, low)) interpretation = "L";
+                    }
+                    else
+                    {
+                        // ">x" or "x以上": a bound over the normalized high means H, never L.
+                        if (Above(v, high)) interpretation = "H";
+                    }
+                }
+                if (qualified)
+                {
+                    // 片側だけの区間として IVL_PQ で書く。inclusive は 以下・以上 で true、未満・超 で false
+                    HcCDAElement ivlValue = new HcCDAElement(obs.AppendCDABodyElement("value", new string[,] { { "xsi:type", "IVL_PQ" } }));
+                    string inclusive = (kind == "LE" || kind == "GE") ? "true" : "false";
+                    ivlValue.AppendCDABodyElement(IsUpperBound(kind) ? "high" : "low", new string[,] { { "value", number }, { "unit", unit }, { "inclusive", inclusive } });
+                }
+                else
+                {
+                    obs.AppendCDABodyElement("value", new string[,] { { "xsi:type", "PQ" }, { "value", value }, { "unit", unit } });
+                }
             }
             else if (type == "CD" || type == "CO")
             {
@@ -130,6 +163,47 @@
         {
             double d;
             return limit != null && double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && v > d;
+        }
+
+        /// <summary>
+        /// 不等号付きの値（"<0.5"、"≧100"、"5未満" など）を数値部分と境界の種類に分ける。
+        /// kind は "LT"(未満), "LE"(以下), "GT"(超), "GE"(以上)。不等号が無ければ false を返す。
+        /// </summary>
+        private static bool SplitQualifier(string value, out string number, out string kind)
+        {
+            string s = value.Trim();
+            number = s;
+            kind = null;
+            // Two-character prefixes come first so that "<=" is not read as "<".
+            string[,] prefixes = new string[,] {
+                { "<=", "LE" }, { ">=", "GE" }, { "≦", "LE" }, { "≧", "GE" },
+                { "<", "LT" }, { ">", "GT" }, { "＜", "LT" }, { "＞", "GT" } };
+            for (int i = 0; i < prefixes.GetLength(0); i++)
+            {
+                if (s.StartsWith(prefixes[i, 0], StringComparison.Ordinal))
+                {
+                    number = s.Substring(prefixes[i, 0].Length).Trim();
+                    kind = prefixes[i, 1];
+                    return true;
+                }
+            }
+            string[,] suffixes = new string[,] {
+                { "未満", "LT" }, { "以下", "LE" }, { "以上", "GE" }, { "超", "GT" } };
+            for (int i = 0; i < suffixes.GetLength(0); i++)
+            {
+                if (s.EndsWith(suffixes[i, 0], StringComparison.Ordinal))
+                {
+                    number = s.Substring(0, s.Length - suffixes[i, 0].Length).Trim();
+                    kind = suffixes[i, 1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsUpperBound(string kind)
+        {
+            return kind == "LT" || kind == "LE";
         }
 
         private void LogError(string jlac, HcXmlItemInfo itemInfo, string value, string reason)
